A supporter's effects can only be read by slot number. To ask whether a supporter has a certain effect, a caller compares each slot property by hand. To get battle values keyed by effect, it repeats the slot number next to the matching property, where a mismatch goes unnoticed. Nor can callers learn whether an effect is a percentage or a raw value.

Let callers ask all of this by effect type, separately for slots 1–3 and 4–6. Unused slots never count, and if a type repeats within a group, the later slot's value wins. Existing results must not change.

The class holds six effect slots, and its header comment describes them as two groups of three. The only way to turn a raw parameter into a usable value is CalcSupproterEffectIndex, which takes a slot number, picks the matching property in a switch and hands the type and parameter to CalcEffectParam. Everything is addressed by position, yet the questions the game asks are mostly about the effect type: does this supporter have this effect, and what is it worth.

The cost shows up in callers. The level-up screen checks for Starting_Rocket by comparing effect1, effect2 and effect3 in one long condition. Battle setup writes se.effect4 as a key and passes 4 as the index for its value, then does the same with effect5 and 5. Nothing ties the property to the number, so pairing effect5 with index 4 would compile and probably give a plausible wrong value.

The second gap is the unit. CalcEffectParam is private and mixes two jobs: deciding whether a type is a percentage, and doing the arithmetic. The decision is the interesting part, because a screen that shows 0.25 as 25% has to know it. Today the branch ending in ThresholdDown_Enemy returns param/100.0f directly, so the classification never leaves the method, and anyone who needs it would have to copy the list.

I therefore turn the existing switch into a public static predicate, IsPercentEffect. The percentage branch returns true, while the raw branch and the fall-through both return false. CalcEffectParam shrinks to asking the predicate and dividing by 100 when the answer is yes. There is still exactly one list of percentage types, so the unit reported to a caller and the scaling applied to the number cannot drift apart. It is static because the answer depends only on the type and not on any supporter.

A tempting alternative is to drop the long list of raw types, since falling out of the switch gives the same answer. I leave it in place. It records which types someone has deliberately classified as raw, as opposed to numbers nobody has considered, and losing that record has nothing to do with this need.

For the slots, the switch inside CalcSupproterEffectIndex becomes a small private method, GetEffectType, so that the new lookups and the old entry point read slots through the same mapping. Its default stays: any index outside 2 to 6 still means effect1. That is lenient, but changing it would alter what callers get, so I keep the method private and never send it an index outside 1 to 6 from the new code.

I also consider replacing the six properties with an array. It would make the loops slightly more direct, but callers read effect1 through effect6 by name, so the properties would have to survive as wrappers anyway. Looping over slot numbers through GetEffectType gives the same benefit and leaves the public surface untouched.

The questions by type come in pairs, mirroring EffectIdList and BattleEffectIdList. HasEffect looks at slots 1 to 3 and HasBattleEffect at slots 4 to 6. EffectParamTable and BattleEffectParamTable take the three raw parameters of their group in slot order and return a dictionary from type to converted value. I keep the groups apart rather than offering one search over all six, because the Starting_Rocket check deliberately covers only the first three slots, and a wider search would quietly change its meaning.

Take a supporter with effect4 set to ThresholdDown_Enemy, effect5 at 0 and effect6 set to Incidence_Banana, with raw parameters 25, 0 and 3. Under the present code, CalcSupproterEffectIndex(4, 25) returns 0.25 and CalcSupproterEffectIndex(6, 3) returns 3.0, and the caller has to attach each number to its type. With the new code both calls return the same numbers, and BattleEffectParamTable(25, 0, 3) returns two entries, ThresholdDown_Enemy with 0.25 and Incidence_Banana with 3.0. HasBattleEffect(EffectBase.Type.Incidence_Banana) is true, while HasEffect for that type is false unless one of the first three slots also holds it.

Unused slots need care. Callers already treat a slot as filled only when its value is greater than 0, and the tables follow that rule, so effect5 in the example contributes no entry. The search has the opposite trap: asked about type 0, a plain equality test would match an empty slot and report that the supporter has it. The shared search therefore returns false straight away for any type of 0 or below.

The same type can also sit in two slots of one group. The tables assign through the indexer, so the later slot replaces the earlier one. With ThresholdDown_Enemy in slots 4 and 6 and parameters 25 and 50, the result is 0.5. Adding the values might look friendlier, but battle setup already stores values by assignment under the type, and a different rule here would shift balance as soon as a caller moved over. Using Add would throw on such a row, which is worse still.

The parameters stay int, as in CalcSupproterEffectIndex. Battle setup floors its level parameters before passing them in, and accepting float in the new methods would invite callers to skip that step and get slightly different numbers. The widening to float still happens on the way into CalcEffectParam, before the division, so 25 gives 0.25 and not an integer zero.

The comments have to follow the code. The remark about 25 becoming 0.25 and 150 becoming 1.5 belongs next to the arithmetic, so it moves into CalcEffectParam, and the remarks in the switch now speak of classification. The header also gains a sentence on the lookups by type. Moving the callers over to the new methods is separate work, and nothing forces it, since every existing signature remains.

A test should pin both sides of the predicate, with ThresholdDown_Enemy true, Incidence_Banana false and an undefined number false. It should check that CalcSupproterEffectIndex returns 0.25 and 3.0 for the example row and still uses effect1 for index 0 and 7. For the new methods it should cover a type that is present in only one group, a query for type 0 on a row with empty slots, a table that skips an empty middle slot without shifting the third parameter, and a repeated type taking the later value.

@@ -3,7 +3,9 @@
  * parameters into usable values. The slots form two groups of three: slots 1–3 are reported by
  * EffectIdList and slots 4–6 by BattleEffectIdList. CalcSupproterEffectIndex picks a slot by
  * number and runs the caller's parameter through CalcEffectParam. That method either scales the
- * value as a percentage or passes it through, depending on the slot's effect type. Rows from
+ * value as a percentage or passes it through, depending on the slot's effect type, and
+ * IsPercentEffect tells callers which of the two applies. HasEffect and EffectParamTable answer by
+ * effect type for slots 1–3, HasBattleEffect and BattleEffectParamTable for slots 4–6. Rows from
  * MasterData.GetList can be assigned directly to this type through the implicit conversion at the
  * end.
  */
@@ -51,11 +53,22 @@
 	// エフェクトの種類６
 	public EffectBase.Type effect6 { get; private set; }
 
-	// エフェクトの値取得
-	float CalcEffectParam(EffectBase.Type type, float param)
+	// 1グループあたりのスロット数
+	const int GroupSlotCount = 3;
+	// 通常エフェクトの先頭スロット番号
+	const int EffectTopSlot = 1;
+	// バトルエフェクトの先頭スロット番号
+	const int BattleEffectTopSlot = 4;
+
+	/// <summary>
+	/// %効果かどうかを返す
+	/// </summary>
+	/// <returns>%効果なら true、そのままの値なら false</returns>
+	/// <param name="type">エフェクトの種類</param>
+	public static bool IsPercentEffect(EffectBase.Type type)
 	{
 		// Types fall into two groups: percentage effects are divided by 100, and count or flag
-		// effects keep their raw value.
+		// effects keep their raw value. This switch is the only place that decides which is which.
 		switch(type)
 		{
 		// %効果は100で割った値
@@ -106,9 +119,7 @@
 		case EffectBase.Type.Incidence_Chocobi:
 		case EffectBase.Type.ThresholdDown_Sweets:
 		case EffectBase.Type.ThresholdDown_Enemy:
-			// For every percentage type listed above, a stored 25 becomes 0.25 and 150 becomes
-			// 1.5.
-			return param/100.0f;
+			return true;
 		// そのままの値
 		case EffectBase.Type.AddScore_Jump:
 		case EffectBase.Type.AddScore_DoubleJump:
@@ -212,10 +223,19 @@
 		case EffectBase.Type.Incidence_SpeedDownM:
 		case EffectBase.Type.Incidence_SpeedDownL:
 		case EffectBase.Type.Incidence_Banana:
-			// The types listed here are returned unchanged, so a parameter of 3 stays 3.0.
-			return param;
+			// The types listed here are counts or flags and are never scaled.
+			return false;
 		}
-		// Types in neither list, including undefined numbers, also come back unchanged.
+		// Types in neither list, including undefined numbers, are not scaled either.
+		return false;
+	}
+
+	// エフェクトの値取得
+	float CalcEffectParam(EffectBase.Type type, float param)
+	{
+		// For a percentage type, a stored 25 becomes 0.25 and 150 becomes 1.5.
+		if( IsPercentEffect(type) ) return param/100.0f;
+		// Everything else is returned unchanged, so a parameter of 3 stays 3.0.
 		return param;
 	}
 
@@ -226,20 +246,24 @@
 	/// <param name="index">Index.</param>
 	/// <param name="param">Parameter.</param>
 	public float CalcSupproterEffectIndex(int index, int param) {
-		EffectBase.Type targetEffect;
+		// The int parameter widens to float before scaling. For example, index 3 with effect3 set
+		// to ScoreUp_Sweets and param 150 returns 1.5.
+		return CalcEffectParam(GetEffectType(index), param);
+	}
+
+	// スロット番号からエフェクトの種類を取得
+	EffectBase.Type GetEffectType(int index)
+	{
 		// Slots 2 through 6 map to their own effect. Any other index, including 0, 1, 7 or a
 		// negative number, falls to the default and uses effect1.
 		switch( index ) {
-			case 6: targetEffect = effect6; break;
-			case 5: targetEffect = effect5; break;
-			case 4: targetEffect = effect4; break;
-			case 3: targetEffect = effect3; break;
-			case 2: targetEffect = effect2; break;
-			default: targetEffect = effect1; break;
+			case 6: return effect6;
+			case 5: return effect5;
+			case 4: return effect4;
+			case 3: return effect3;
+			case 2: return effect2;
+			default: return effect1;
 		}
-		// The int parameter widens to float before scaling. For example, index 3 with effect3 set
-		// to ScoreUp_Sweets and param 150 returns 1.5.
-		return CalcEffectParam(targetEffect, param);
 	}
 	
 	/// <summary>
@@ -257,6 +281,28 @@
 		if( effect3 > 0 ) effectTypes.Add((int)effect3);
 
 		return effectTypes;
+	}
+
+	/// <summary>
+	/// 指定した種類のエフェクトを持っているかどうかを返す
+	/// </summary>
+	/// <returns>スロット1〜3のいずれかにあれば true</returns>
+	/// <param name="type">エフェクトの種類</param>
+	public bool HasEffect(EffectBase.Type type)
+	{
+		return HasEffectInGroup(EffectTopSlot, type);
+	}
+
+	/// <summary>
+	/// エフェクトの種類ごとの値を返す
+	/// </summary>
+	/// <returns>エフェクトの種類をキーにした値</returns>
+	/// <param name="param1">スロット1のパラメータ</param>
+	/// <param name="param2">スロット2のパラメータ</param>
+	/// <param name="param3">スロット3のパラメータ</param>
+	public Dictionary<EffectBase.Type, float> EffectParamTable(int param1, int param2, int param3)
+	{
+		return CalcGroupParams(EffectTopSlot, param1, param2, param3);
 	}
 	
 	/// <summary>
@@ -276,6 +322,55 @@
 	}
 
 	/// <summary>
+	/// 指定した種類のバトルエフェクトを持っているかどうかを返す
+	/// </summary>
+	/// <returns>スロット4〜6のいずれかにあれば true</returns>
+	/// <param name="type">エフェクトの種類</param>
+	public bool HasBattleEffect(EffectBase.Type type)
+	{
+		return HasEffectInGroup(BattleEffectTopSlot, type);
+	}
+
+	/// <summary>
+	/// バトルエフェクトの種類ごとの値を返す
+	/// </summary>
+	/// <returns>エフェクトの種類をキーにした値</returns>
+	/// <param name="param4">スロット4のパラメータ</param>
+	/// <param name="param5">スロット5のパラメータ</param>
+	/// <param name="param6">スロット6のパラメータ</param>
+	public Dictionary<EffectBase.Type, float> BattleEffectParamTable(int param4, int param5, int param6)
+	{
+		return CalcGroupParams(BattleEffectTopSlot, param4, param5, param6);
+	}
+
+	// グループ内のスロットからエフェクトを検索
+	bool HasEffectInGroup(int topSlot, EffectBase.Type type)
+	{
+		// An unused slot holds 0, so asking for 0 must not match it.
+		if( type <= 0 ) return false;
+
+		for( int i = 0; i < GroupSlotCount; i++ ) {
+			if( GetEffectType(topSlot + i) == type ) return true;
+		}
+		return false;
+	}
+
+	// グループ内のスロットの値をまとめて取得
+	Dictionary<EffectBase.Type, float> CalcGroupParams(int topSlot, params int[] slotParams)
+	{
+		Dictionary<EffectBase.Type, float> effectParams = new Dictionary<EffectBase.Type, float>();
+
+		// Unused slots are skipped. When a type sits in two slots of the group, the later slot
+		// replaces the earlier value.
+		for( int i = 0; i < GroupSlotCount; i++ ) {
+			EffectBase.Type type = GetEffectType(topSlot + i);
+			if( type > 0 ) effectParams[type] = CalcEffectParam(type, slotParams[i]);
+		}
+
+		return effectParams;
+	}
+
+	/// <summary>
 	/// キャスト
 	/// </summary>
 	/// <returns>クラス</returns>
